Every completed coefficient group is written to a new file in a folder for the current day, and this class never removes any of those files. A machine that uploads coefficients regularly therefore collects packages until someone clears them by hand.

Let the owner of the storing thread say how many past days of packages to keep, and have older day folders removed as new groups are stored. Unless that is set, everything must be kept as today. A failed cleanup must not affect the upload, and folders that are not day folders must be left alone.

SaveFile builds a fresh path for each group: the base folder, a folder named from today's date as yyyyMMdd, and a file name that ends in the time down to ten-thousandths of a second. Because the name nearly always differs, FileMode.Create almost never reuses an old file. After a successful save, ProtocolPackage only hands the path to HttpRequest. Nothing in this sequence removes a package, so disk use grows with every group stored.

I want the cleanup to be opt-in. Some sites probably look into these folders when an upload goes wrong, and deleting files by default would surprise them. So I add a public KeepDays field that starts at 0, where zero or a negative value means that everything is kept. It is a plain public field, in the same style as HttpRequest. ThreadCoefDissectionAndAssemble holds a ThreadCoefStoreToFile reference and calls EnqueueTask on it. That call keeps its signature, and its behaviour is the same until somebody sets KeepDays.

The meaning of the number matters, because the HTTP thread receives the file's path and not its contents, and probably opens the file some time later. If 1 meant "today only", a group stored just before midnight could lose its file when the next group is stored just after midnight. I therefore count the days before today: 1 keeps today and yesterday. A package then stays for at least one full day, even with the smallest value that switches the cleanup on. An upload queue that lags further behind than that needs a larger value, and the comment on the field should explain the counting.

Take KeepDays = 1 and a group stored on 10 March 2024, with the folders 20240307, 20240308, 20240309, 20240310 and one called backup under the base path. With the present lines, all five are still there after the save, and they remain there after every later save. With the new lines, the oldest day kept is 9 March, so 20240307 and 20240308 are deleted together with their contents. The folders 20240309 and 20240310 stay because their dates are not before 9 March, and backup stays because its name does not parse as a date. With KeepDays = 0 the method returns before it looks at the disk, and all five stay.

I decide by folder name and not by the file system's creation or write time. The day folder is the unit that SaveFile already works in, and its name records the day directly, while timestamps can change when a directory is copied or restored. The format string now has two users, the code that writes the name and the code that reads it back. I move it into one constant, so that the two cannot drift apart. The folder names themselves do not change.

Culture needs some care. DateTime.Now.ToString with only a format uses the current culture, including its calendar. If I parsed with the invariant culture, a machine set to a Hijri calendar would write a year in the 1440s, and that would be read back as a date several centuries ago. The cleanup would then delete the folder it had just written to. Parsing with CultureInfo.CurrentCulture on the same worker thread reads the name the way it was written. This is why System.Globalization has to be imported, along with DateTimeStyles.

The cleanup belongs after HttpRequest.EnqueueTask, in the branch where the save has succeeded. The upload is then already queued and does not wait for directory deletion. Putting it inside SaveFile would be worse, since an exception there makes the method return false, and a group that is safely on disk would be reported as failed. When a save fails, no cleanup runs, and the next successful group takes care of it.

For the same reason, the cleanup must not let exceptions escape into ProtocolPackage. Each Directory.Delete has its own catch, so a folder with an open file is logged and the remaining folders are still handled. An outer catch covers listing the directories and computing the oldest day, which can throw if someone sets an absurdly large KeepDays. In that case nothing is deleted and the error is logged. A folder that stays locked is tried again, and logged again, with every later group. I accept that in exchange for keeping no extra state.

I considered running the cleanup only when a new day folder is created, which would avoid listing the base folder for each group. However, a value set during the day would then have no effect until the next day, and a failed deletion would wait just as long. Once the limit is active, the base folder holds only a few day folders, so listing it should cost little beside writing the package. I copy KeepDays into a local variable first, because the owner may change it from another thread while the worker is running.

Tests should pin down the boundary: with a value of 1, yesterday's folder survives and the one before it goes. They should also check that 0 deletes nothing, that a folder whose name is not a date survives, and that a locked old folder neither stops the deletion of another old folder nor raises a failed ProtocolPackageResultChanged event. One more case under a non-Gregorian culture should confirm that the folder just written is still there.

@@ -4,10 +4,12 @@
  * _lockerAgreement and waits on WhEvent when idle. ProtocolPackage buffers each card's packets in
  * queueAgreementList until an agreement marked IsGroupLastPackage arrives. The group's packets are
  * then interleaved chunk by chunk across cards, written by SaveFile, and the path goes to
- * HttpRequest, which has to be assigned before a group completes.
+ * HttpRequest, which has to be assigned before a group completes. If KeepDays is set, day folders
+ * older than that are deleted after each stored group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SyveTra.GigabitSystem.Log;
 using SyveTra.GigabitSystem.Common;
@@ -24,6 +26,13 @@
         /// Http请求队列
         /// </summary>
         public ThreadHttpRequest HttpRequest = null;
+
+        /// <summary>
+        /// 本地系数文件的保留天数(不含当天)，小于等于0时全部保留
+        /// </summary>
+        // Counts the days before today: 1 keeps today and yesterday. Files still waiting for
+        // upload are not checked, so the value has to cover the longest expected delay.
+        public int KeepDays = 0;
 
         /// <summary>
         /// 线程拆包结果改变事件
@@ -144,6 +153,9 @@
                     HttpRequest.EnqueueTask(new QueueFilePath(queueAgreement.CommPort, _path, queueAgreement.IsLastPackage));
                     //传入系数文件的路径，系数封装
                     //加载到这个系数封装请求队列中
+
+                    // Runs after the path is queued, so the cleanup cannot hold up this upload.
+                    DeleteExpiredFolders();
                 }
                 else
                 {
@@ -171,7 +183,7 @@
                     // Each group gets a new path under a folder per day, named by time down to
                     // ten-thousandths of a second. _path keeps this value for ProtocolPackage, and
                     // FileMode.Create overwrites any file with the same name.
-                    _path = $"{SAVE_COFE_BASE_PATH}\\{DateTime.Now.ToString("yyyyMMdd")}\\CorrectionCofe{DateTime.Now.ToString("HHmmssffff")}";
+                    _path = $"{SAVE_COFE_BASE_PATH}\\{DateTime.Now.ToString(DAY_FOLDER_FORMAT)}\\CorrectionCofe{DateTime.Now.ToString("HHmmssffff")}";
                     string dirPath = Path.GetDirectoryName(_path);
                     if (!Directory.Exists(dirPath))
                     {
@@ -206,7 +218,53 @@
             }
         }
 
+        /// <summary>
+        /// 删除超过保留天数的日期文件夹
+        /// </summary>
+        private void DeleteExpiredFolders()
+        {
+            // Read once, since the owner may change it from another thread.
+            int keepDays = KeepDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DateTime oldestKept = DateTime.Now.Date.AddDays(-keepDays);
+                foreach (string dirPath in Directory.GetDirectories(SAVE_COFE_BASE_PATH))
+                {
+                    // SaveFile names the folders with the current culture, so they are parsed
+                    // with it too. Any other folder name is left alone.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(dirPath), DAY_FOLDER_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                        || day >= oldestKept)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Directory.Delete(dirPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked folder must not keep the others from being deleted.
+                        SystemLogCtrl.Error(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.Message);
+            }
+        }
+
         #region Field
+
+        /// <summary>
+        /// 日期文件夹的命名格式
+        /// </summary>
+        private const string DAY_FOLDER_FORMAT = "yyyyMMdd";
 
         /// <summary>
         /// 系数存储队列
